Analog and Digital inputs encode their channel into a four-bit field, so channels 0 to 15 are possible. The decoder already writes labels such as "Analog 12 High/Low", but encoding only reads one channel digit, so such a label fails instead of round-tripping. Encoding should accept one- or two-digit channels, and reject channels above 15 with a clear error.

The Analog and Digital branches of convertAGFsToString take the channel from a fixed position. Analog reads the single character at index 7 and the direction from index 9. Digital does the same at 8 and 10. That is fine for "Analog 3 Low/High", which gives 0x0200 + 0x30 + 0 and is written "230". The channel is shifted into bits 4 to 7, though, and that field can hold up to 15. The decoder in convertStringToAGFs prints the channel as ((i & 0x00F0) >> 4), so 0x02C1 decodes to "Analog 12 High/Low". Feeding that label back through the encoder reads "1" as the channel and "2 High/Low" as the direction. The AGFsADList indexer then throws KeyNotFoundException. Text the program produces itself cannot be saved again.

Widening the fixed offsets would not help, because the channel width varies. Copying a new split into both branches would duplicate it. I prefer one private helper that takes the segment and the type name. It trims what follows the name, splits at the first space into channel and direction, and builds the code from AGFsList, the shifted channel and AGFsADList. Both branches then call it with "Analog" or "Digital". The helper returns int, as the current expressions do, so ToString("X") writes the same text. The type names already exist as keys, so nothing else has to change. The comment on the Analog branch about "the single character after" must be rewritten, since it would become false.

Single-digit labels give the same codes as before. "Analog 3 Low/High" trims to "3 Low/High", splits at index 1 into "3" and "Low/High", and still gives "230". "Digital 2 High/Low" still gives "321". "Analog 12 High/Low" now gives 0x0200 + 0xC0 + 1 = 0x02C1, written "2C1", which decodes back to the same label. A channel of 16 or more would shift into the type bits and silently change the type. The helper therefore throws ArgumentOutOfRangeException for anything above 0x0F. Today such a label fails with KeyNotFoundException from the misread direction. A segment with no space after the channel now raises FormatException with the segment in the message, where the current code fails on Substring or with KeyNotFoundException. A non-numeric channel still makes Convert.ToUInt16 throw FormatException, as it does now.

The other branches, the comma joining and the trailing-comma trim are not touched. The caller that builds the parameter string from the AGF text box probably passes only labels this file's decoder produced, so it now accepts channels 10 to 15 and is otherwise unaffected.

A test should pin down several things. "Analog 3 Low/High" must still give "230" and "Digital 2 High/Low" still "321". "Analog 12 High/Low" and "Digital 15 Low/High" must give "2C1" and "3F0". Each of those must survive convertStringToAGFs("0;" + code)[1] unchanged. "Analog 16 Low/High" must throw ArgumentOutOfRangeException.

@@ -64,14 +64,15 @@
                 }
                 else if (s.StartsWith("Analog"))
                 {
-                    // The channel is the single character after "Analog ", shifted into bits 4 to
-                    // 7; "Analog 3 Low/High" gives 0x0200+0x30+0, written "230".
-                    value += (AGFsList["Analog"] + (Convert.ToUInt16(s.Substring(7, 1)) << 4) + AGFsADList[s.Substring(9).Trim()]).ToString("X");
+                    // The channel is the number after "Analog ", one or two digits from 0 to 15,
+                    // shifted into bits 4 to 7; "Analog 3 Low/High" gives 0x0200+0x30+0, written
+                    // "230", and "Analog 12 High/Low" gives 0x0200+0xC0+1, written "2C1".
+                    value += encodeChannelAGF(s, "Analog").ToString("X");
                 }
                 else if (s.StartsWith("Digital"))
                 {
                     // "Digital 2 High/Low" gives 0x0300+0x20+1, written "321".
-                    value += (AGFsList["Digital"] + (Convert.ToUInt16(s.Substring(8, 1)) << 4) + AGFsADList[s.Substring(10).Trim()]).ToString("X");
+                    value += encodeChannelAGF(s, "Digital").ToString("X");
                 }
                 else if (s.StartsWith("Driver ID"))
                 {
@@ -87,6 +88,24 @@
             }
 
             return value.Substring(0, value.Length - 1);
+        }
+
+        /// <summary>
+        /// Encodes an Analog or Digital label. The channel is the number between the type name and
+        /// the direction; the channel nibble holds 0 to 15, so one or two digits are accepted.
+        /// </summary>
+        private static int encodeChannelAGF(string s, string type)
+        {
+            string rest = s.Substring(type.Length).Trim();
+            int space = rest.IndexOf(' ');
+            if (space < 0)
+                throw new FormatException("Missing direction in input function: " + s);
+
+            UInt16 channel = Convert.ToUInt16(rest.Substring(0, space));
+            if (channel > 0x0F)
+                throw new ArgumentOutOfRangeException("key", "Channel must be between 0 and 15: " + s);
+
+            return AGFsList[type] + (channel << 4) + AGFsADList[rest.Substring(space + 1).Trim()];
         }
 
         public static string[] convertStringToAGFs(string key)
